Every run that does not name a data folder gets a fresh "game-…" folder under the system temp directory with a full copy of the game's StreamingAssets in it. Nothing ever removes it. The test suite and every plain run of the host leave one behind, so the temp directory slowly fills with stale copies.

A folder that setup creates for itself should be deleted again when the process ends. There should also be a way to drop it earlier. A folder the caller names should never be touched, so a data path can still be kept for inspection.

When `Prepare` gets a null or empty `dataPath`, it builds a path under `Path.GetTempPath()` named "game-" plus a new Guid. It points `Engine.DataPath` at that path and copies the whole `src/StreamingAssets` tree into it through `CopyTree`. The path is returned and nothing remembers it. The host calls `Prepare` with the `GAME_DATA_PATH` environment variable, which is usually unset. The test helper calls `Prepare(null)` once for its shared data path. So the ordinary case is exactly the one that litters.

The cause is simple. Ownership of the folder is never recorded. `Prepare` is the only code that knows whether it invented the path or was handed one, and it forgets that as soon as it returns. So the fix belongs in this file. Setup should keep a list of the temporary folders it made and delete them when the process exits.

One alternative is to have the callers delete the returned path themselves. That would mean the host and the test helper each telling "mine" from "given" again. Worse, they would risk deleting a folder a user named through `GAME_DATA_PATH`. Another alternative is to always wipe `dataPath` before copying. That would destroy whatever a named folder holds, probably including saves. I keep the rule narrow: only paths invented inside `Prepare` are recorded.

Concretely, I add a static `temporaries` list and record the new path in the null branch. The first time, I hook `AppDomain.CurrentDomain.ProcessExit` to a public `Discard`. The hook is guarded by a flag so that repeated `Prepare(null)` calls subscribe only once. `Discard` snapshots and clears the list under the lock, then deletes each folder that still exists.

Tests can call `Discard` directly when they are done. The exit hook then finds an empty list and does nothing. The test helper also calls `Prepare(DataPath)` a second time with the same folder. That call takes the non-null branch, so nothing new is recorded, and the folder from the first call is still deleted at exit.

Deletion has two snags. First, `File.Copy` carries file attributes over. A read-only file in StreamingAssets becomes a read-only copy, and `Directory.Delete(path, true)` refuses it on Windows. So before deleting, I clear the ReadOnly bit on every file under the folder in a small private helper that sits beside `CopyTree`. Second, this runs during process exit, where an exception helps nobody. The game may still hold a file open, so `IOException` and `UnauthorizedAccessException` are caught. The folder then simply stays behind, as it does today, and the system's own temp cleanup can take it. A hard kill skips ProcessExit entirely, which is again no worse than now.

Examples: with `GAME_DATA_PATH` unset, `Prepare(null)` returns something like the temp directory plus "game-3f2a…". Today that folder survives the run with its StreamingAssets copy. With the change, it is gone once the process exits normally, or as soon as `Discard` runs. With `Prepare("/home/me/gamedata")`, both today and afterwards the folder is filled and returned, and it is never deleted, because it never enters the list. The return value, `Engine.DataPath` and `Engine.ResourcesPath` stay exactly as they are in both cases. `Style` is untouched. The `Prepare` summary gets a sentence saying which folders are removed.

A test should pin down a few things. After `Prepare(null)` and `Discard()`, the returned directory no longer exists, including when it contained a read-only file. After `Prepare(somePath)` and `Discard()`, `somePath` still exists with its StreamingAssets. Calling `Discard` twice is harmless. The new list needs `System.Collections.Generic`, which is the only import that has to be added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -10,6 +11,9 @@
     /// </summary>
     public static class Setup
     {
+        private static readonly List<string> temporaries = new List<string>();
+        private static bool exitHooked;
+
         /// <summary>
         /// The folder holding Game.sln, found upwards from the working folder, the program's, or
         /// where this file was built from.
@@ -32,13 +36,24 @@
 
         /// <summary>
         /// Uses dataPath as Application.dataPath (a new temporary folder when null) and copies the
-        /// game's StreamingAssets into it, as an installed game holds them.
+        /// game's StreamingAssets into it, as an installed game holds them. A temporary folder made
+        /// here is deleted again when the process exits, or earlier by Discard; a folder that was
+        /// passed in is left in place.
         /// </summary>
         public static string Prepare(string dataPath)
         {
             if (string.IsNullOrEmpty(dataPath))
             {
                 dataPath = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+                lock (temporaries)
+                {
+                    if (!exitHooked)
+                    {
+                        AppDomain.CurrentDomain.ProcessExit += (sender, args) => Discard();
+                        exitHooked = true;
+                    }
+                    temporaries.Add(dataPath);
+                }
             }
             string src = Path.Combine(RepoRoot(), "src");
             Engine.DataPath = dataPath;
@@ -57,6 +72,45 @@
             ServerData.style = setting == "cartoon" ? BodyType.cartoon : BodyType.realistic;
         }
 
+        /// <summary>
+        /// Deletes the temporary folders Prepare made for itself; folders it was given stay. A
+        /// folder still in use is left behind for the system to clear.
+        /// </summary>
+        public static void Discard()
+        {
+            string[] paths;
+            lock (temporaries)
+            {
+                paths = temporaries.ToArray();
+                temporaries.Clear();
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Writable(new DirectoryInfo(path));
+                        Directory.Delete(path, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void Writable(DirectoryInfo dir)
+        {
+            foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
         private static void CopyTree(string from, string to)
         {
             Directory.CreateDirectory(to);
